A point can only be classified against one closed loop of curves at a time. Floors and filled regions often have openings, so callers must combine the results of several loops themselves, and can easily treat a point inside an opening as inside the region. Support classifying a point against an outline together with its openings, with the same inside, boundary and outside results. Single-loop classification must not change.

The class describes itself as classifying a point against a loop of curves, singular, and its answer comes down to the parity of one count: an even intCount gives -1, an odd one gives 1. That is right for one closed loop, but a region with openings is bounded by several. One caller is a solver whose name mentions openings, and it tests a curve's end point against a single loop, so the need to combine loops probably exists close by.

Chaining the curves of all loops into one sequence looks tempting, because the even-odd rule itself doesn't care which loop a crossing belongs to. The counting does care, though. Each curve that is not skipped as a horizontal line at the ray's height is handed to AdjustIntersectionCount together with preCurve, and after the first one preCurve is simply the curve handed over before it. In a chained sequence the first curve of an opening would be paired with a curve of the outline, which is not its neighbour, and a ray through that start vertex could be miscounted. So I keep each loop a separate question and combine the answers instead. Since 1 means an odd count and -1 an even one, flipping a flag for every loop that contains the point gives the same parity as a total over all loops.

Take an outline square from (0,0) to (10,10) with an opening from (4,4) to (6,6). For the point (5,5), the ray crosses each square once, so two calls today return 1 and 1, and a caller that looks only at the outline concludes inside. The new method flips twice and returns -1. For (2,5), the outline gives 1, while the opening is crossed an even number of times and gives -1, so the combined result is 1. For (4,5), the opening reports 0 and the region reports 0 as well, because the edge of an opening is part of the region's boundary.

The boundary result has to win over parity, whatever the order of the loops, so the method returns 0 as soon as any loop does. Nesting needs no special handling: an island inside an opening flips a third time and is inside again, and neither the order nor the direction of the loops matters. No loops at all means there is nothing to be inside of, so the answer is -1. The loops must not cross each other, since an overlap would read as a hole; I state that in the parameter comment. The default epsilon is the 0.005 that the solver already passes explicitly.

I give the method its own name rather than overloading the existing one, so existing calls bind exactly as before, and the single-loop counting stays untouched. The class summary needs to mention several loops too. Tests should pin down the three points above, a point on an island inside an opening, a point outside everything, an empty set of loops, and the same results with the opening passed before the outline. A region of one loop should agree with the single-loop method.

@@ -5,8 +5,8 @@
 namespace ZENBERA.Revit.Geometry
 {
 	/// <summary>
-	/// Classifies a point against a loop of curves by casting a horizontal ray and counting
-	/// crossings (even-odd rule).
+	/// Classifies a point against a loop of curves, or a region bounded by several loops, by
+	/// casting a horizontal ray and counting crossings (even-odd rule).
 	/// </summary>
 	internal static class PointInCurveLoop
 	{
@@ -86,6 +86,40 @@
 				}
 				return intCount % 2 == 0 ? -1 : 1;
 			}
+		}
+
+		/// <summary>
+		/// Determines if a 2D point is inside, outside, or on the boundary of a region bounded by several closed curve loops, such as an outline with openings
+		/// </summary>
+		/// <param name="point2D">A point in the XY-plane of the look up model.</param>
+		/// <param name="curveLoops">The closed loops bounding the region, in any order. They may be nested but should not cross each other.</param>
+		/// <param name="epsilon">Distance within which the point counts as on the boundary</param>
+		/// <returns>
+		/// +1 : test point is inside the region
+		///  0 : test point on the boundary of any loop
+		/// -1 : test point is outside the region, inside an opening, or there are no loops
+		/// </returns>
+		public static int PointLocationInRegion(
+			this XYZ point2D,
+			IEnumerable<IEnumerable<Curve>> curveLoops,
+			double epsilon = 0.005)
+		{
+			bool isInside = false;
+			foreach (IEnumerable<Curve> curveLoop in curveLoops)
+			{
+				// Each loop is tested on its own, so vertices are only compared within one loop.
+				int location = PointLocationInCurveLoop(point2D, curveLoop, epsilon);
+				if (location == 0)
+				{
+					return 0;
+				}
+				// every loop around the point switches between region and opening
+				if (location > 0)
+				{
+					isInside = !isInside;
+				}
+			}
+			return isInside ? 1 : -1;
 		}
 
 		/// <summary>
